Length limits for the company contact and tax agent columns exist only inside the model setup. EF Core does not check them before saving, so an email of 80 characters against a limit of 76 goes to the database unchallenged. The caller hears of it, if at all, as a database error.

We want code holding one of these rows to be able to ask, before saving, which values are too long, and to learn for each the property, its length and its limit. Saving, the mapping and the column limits must stay exactly as they are.

The limits for this table live in one form only today: number literals passed to HasMaxLength while the model is being built. That is enough for EF Core to know the column widths, but nobody holding an instance of SbrCompanyStp can get at them. The comment beside the key already admits the consequence: EF Core does not check the length before saving, so a longer value is sent to the database as is.

Take a row whose Email holds 80 plain letters. Under the present lines the property accepts it, the model records a maximum of 76, and nothing compares the two. The insert goes out with all 80 characters. The column type is probably one that refuses the value, so the caller gets a database exception at save time, when the useful moment was when the value was entered. A CompanyId of "AB" goes the same way against a limit of 1.

What is missing is a question the object can answer about itself. I want a method on the entity, FindOverlongValues, that returns one entry per offending property with its name, the length found and the limit. For the row above the answer is a single entry of Email, 80 and 76. For the "AB" key it is CompanyId, 2 and 1. For a row where everything fits, the list is empty.

Returning all the findings suits this table better than stopping at the first. The row mixes contact details and tax agent details, and someone correcting it wants to see that both the phone and the email are too long in one pass. I include the two numbers because a caller building a message needs them and would otherwise have to repeat the limits somewhere else.

The main risk in such a method is a second copy of the limits that drifts away from the first. If the check said 76 and the model later said 100, the check would reject good data. So the numbers become named constants on the class, and both ConfigureModelBuilder and the check read them. Several limits are already used by matching pairs: 60 for the two contact names, 16 for the two phones, 76 for the two emails, 6 for TaxAgentRpc and RpcCreator. One constant per pair states that plainly. The company key gets its own constant although it shares the value 1 with the three flags, because widening the key should not widen the flags.

I keep the constants private. The method already hands out the limit for anything that breaks it, and keeping the numbers internal leaves room to regroup them later. Constants are not properties, and neither is the new method, so EF Core finds nothing extra to map. That matters because the class is exposed as a DbSet on the contract context, which also calls ConfigureModelBuilder with its model builder, and that call needs no change.

I considered length attributes on the properties together with the standard validator. It would work for simple text, but it states every limit in a second place unless constants are introduced anyway, and it measures strings in UTF-16 units, which is the wrong unit here. I also considered throwing from the setters. That would change what assigning a value does today for every existing caller, and it would report only one problem at a time.

Another route is to read the maximum lengths back from the EF model. That avoids constants, but it needs a context or a tracked entry in hand, while the natural time to ask is often before the object has been added to anything. A check that depends only on the object is easier to call and easier to test.

The unit of length deserves care. The timestamp column is declared as "timestamp with time zone", so the database is probably PostgreSQL, where a character limit counts code points. A .NET string's Length counts UTF-16 units, so a character outside the basic plane counts twice. I therefore count runes. A ContactName of 59 letters plus one emoji has a Length of 61 but is 60 characters, and it must not be reported against the limit of 60.

Null values need a decision, since an unfilled row may have many of them. A null has no length to exceed, so the check skips it. Whether a column accepts null is a separate matter that the method does not judge. An empty string counts as 0 and fits as well. The comparison is strictly greater than, so a value exactly at its limit is accepted, in line with what a maximum means.

Trailing spaces are a smaller edge. PostgreSQL may quietly cut excess spaces when it stores a value in a limited column, so a padded value could be saved without error even though it is over the limit. I still report it, because the value as held is longer than the column and would not come back unchanged. A caller that prefers to trim can do so first.

Saving does not call the check, and that is deliberate. Hooking it into the save path would turn today's behaviour into a new exception for code that did not ask for it, and it would belong to the context and not to this class. The summary on the method says that the caller decides when to ask. The comment by the key stays true about EF Core, and I extend it to point to the method, while the header note gains a sentence about the shared limits.

On the mapping side nothing may move. Each constant has the value of the literal it replaces, the column names stay, and the "N" defaults on OnlineFlag and CorrectFlag are untouched. The generated model should therefore be identical, and no migration should appear. That is worth confirming once by asking EF for pending model changes.

Tests should pin the boundaries: an Email of 76 characters gives nothing, and one of 77 gives a single entry with 77 and 76. A row with only CompanyId "A" set gives an empty list, which covers the nulls and the "N" flags. The emoji name covers the unit of counting. A row with several faults should list them in declaration order. Finally, a test that builds the model and compares each property's maximum length with the limit reported for a far too long value would catch a property checked against the wrong constant.

@@ -4,9 +4,11 @@
  * twice: once as attributes on the properties and again in ConfigureModelBuilder. That method also
  * sets the key, the length limits, the store defaults for the flags and a UTC conversion for the
  * timestamp. The table name comes only from the attribute, because the fluent setup has no ToTable
- * call.
+ * call. The length limits are constants, shared by that method and by a check that lists the
+ * values too long for their columns, which callers can run before saving.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -14,6 +16,17 @@
     [Table("sbrcoystp")]
     public class SbrCompanyStp
     {
+        // Column limits in characters. The model setup and FindOverlongValues both read them, so
+        // the two cannot disagree.
+        private const int CompanyMaxLength = 1;
+        private const int FlagMaxLength = 1;
+        private const int NameMaxLength = 60;
+        private const int PhoneMaxLength = 16;
+        private const int EmailMaxLength = 76;
+        private const int TaxAgentNumberMaxLength = 8;
+        private const int TaxAgentAbnMaxLength = 11;
+        private const int RpcMaxLength = 6;
+
         /// <summary>
         /// Marked required, so code that builds this object with an initializer must set the
         /// company. It is also the whole primary key, so each company has at most one row.
@@ -72,6 +85,48 @@
         public DateTimeOffset? AutoICreateDate { get; set; }
 
         /// <summary>
+        /// Lists every text property whose value is longer than its column allows, in declaration
+        /// order, with the length found and the limit. The list is empty when all values fit, and
+        /// null always fits. Saving does not call this; the caller decides when to ask.
+        /// </summary>
+        public IReadOnlyList<(string Property, int Length, int MaxLength)> FindOverlongValues()
+        {
+            var overlong = new List<(string Property, int Length, int MaxLength)>();
+
+            Check(nameof(CompanyId), CompanyId, CompanyMaxLength);
+            Check(nameof(ContactFlag), ContactFlag, FlagMaxLength);
+            Check(nameof(ContactName), ContactName, NameMaxLength);
+            Check(nameof(ContactPhone), ContactPhone, PhoneMaxLength);
+            Check(nameof(Email), Email, EmailMaxLength);
+            Check(nameof(OnlineFlag), OnlineFlag, FlagMaxLength);
+            Check(nameof(CorrectFlag), CorrectFlag, FlagMaxLength);
+            Check(nameof(TaxAgentNumber), TaxAgentNumber, TaxAgentNumberMaxLength);
+            Check(nameof(TaxAgentAbn), TaxAgentAbn, TaxAgentAbnMaxLength);
+            Check(nameof(TaxAgentRpc), TaxAgentRpc, RpcMaxLength);
+            Check(nameof(TaxAgentContactName), TaxAgentContactName, NameMaxLength);
+            Check(nameof(TaxAgentPhone), TaxAgentPhone, PhoneMaxLength);
+            Check(nameof(TaxAgentEmail), TaxAgentEmail, EmailMaxLength);
+            Check(nameof(RpcCreator), RpcCreator, RpcMaxLength);
+
+            return overlong;
+
+            void Check(string property, string value, int maxLength)
+            {
+                if (value is null)
+                    return;
+
+                // Counts code points, not UTF-16 units, so an emoji is one character here as it
+                // is in the column.
+                var length = 0;
+                foreach (var _ in value.EnumerateRunes())
+                    length++;
+
+                if (length > maxLength)
+                    overlong.Add((property, length, maxLength));
+            }
+        }
+
+        /// <summary>
         /// The fluent settings here take precedence over the attributes wherever both apply. They
         /// take effect only when this method is run on the ModelBuilder while the model is built.
         /// </summary>
@@ -81,53 +136,54 @@
                  entity.HasKey(e => e.CompanyId);
                  // A maximum length of 1 limits the key to a single character, such as "A". EF
                  // Core does not check the length before saving, so a longer value is sent to the
-                 // database as is.
+                 // database as is. FindOverlongValues reports such values to callers that ask
+                 // before saving.
                  entity.Property(e => e.CompanyId)
                        .HasColumnName("company")
-                       .HasMaxLength(1);
+                       .HasMaxLength(CompanyMaxLength);
                  entity.Property(e => e.ContactFlag)
                        .HasColumnName("contact_fl")
-                       .HasMaxLength(1);
+                       .HasMaxLength(FlagMaxLength);
                  entity.Property(e => e.ContactName)
                        .HasColumnName("contact_name")
-                       .HasMaxLength(60);
+                       .HasMaxLength(NameMaxLength);
                  entity.Property(e => e.ContactPhone)
                        .HasColumnName("contact_phone")
-                       .HasMaxLength(16);
+                       .HasMaxLength(PhoneMaxLength);
                  entity.Property(e => e.Email)
                        .HasColumnName("email")
-                       .HasMaxLength(76);
+                       .HasMaxLength(EmailMaxLength);
                  entity.Property(e => e.TaxAgentNumber)
                        .HasColumnName("ta_number")
-                       .HasMaxLength(8);
+                       .HasMaxLength(TaxAgentNumberMaxLength);
                  entity.Property(e => e.TaxAgentAbn)
                        .HasColumnName("ta_abn")
-                       .HasMaxLength(11);
+                       .HasMaxLength(TaxAgentAbnMaxLength);
                  entity.Property(e => e.TaxAgentRpc)
                        .HasColumnName("ta_rpc")
-                       .HasMaxLength(6);
+                       .HasMaxLength(RpcMaxLength);
                  entity.Property(e => e.TaxAgentContactName)
                        .HasColumnName("ta_contact_name")
-                       .HasMaxLength(60);
+                       .HasMaxLength(NameMaxLength);
                  entity.Property(e => e.TaxAgentPhone)
                        .HasColumnName("ta_phone")
-                       .HasMaxLength(16);
+                       .HasMaxLength(PhoneMaxLength);
                  entity.Property(e => e.TaxAgentEmail)
                        .HasColumnName("ta_email")
-                       .HasMaxLength(76);
+                       .HasMaxLength(EmailMaxLength);
                  // The store default "N" fills the column only when EF leaves it out of an insert,
                  // which happens when the property holds null.
                  entity.Property(e => e.OnlineFlag)
                        .HasColumnName("online_fl")
-                       .HasMaxLength(1)
+                       .HasMaxLength(FlagMaxLength)
                        .HasDefaultValue("N");
                  entity.Property(e => e.CorrectFlag)
                        .HasColumnName("correct_fl")
-                       .HasMaxLength(1)
+                       .HasMaxLength(FlagMaxLength)
                        .HasDefaultValue("N");
                  entity.Property(e => e.RpcCreator)
                        .HasColumnName("rpc_creator")
-                       .HasMaxLength(6);
+                       .HasMaxLength(RpcMaxLength);
                  // Written and read back as UTC, so a value keeps the same moment whichever
                  // zone the server that saves or reads it is running in.
                  entity.Property(e => e.AutoICreateDate)
